The Speex recorder's encoding batches depend on how the capture side slices its PCM. Once 12800 bytes have collected, everything buffered is encoded in one call, so 4000-byte chunks give 16000-byte batches, one large chunk is encoded whole, and an odd total ends in half a 16-bit sample. Every full batch should be exactly 12800 bytes, whatever the chunk sizes, with audio beyond it kept for the next batch. Flush should still encode the shorter rest. Dispose still drops unflushed audio, which can now include the tail of a chunk that completed a batch, so callers must flush first.

ProcessPcmBuffer appends each incoming chunk to a MemoryStream and looks at the length afterwards. When the length is 12800 or more, ProcessSpeexBuffer hands the complete contents to EncodeStreamData and throws the stream away. So 12800 is only a lower bound on what the encoder sees. The actual size is that minimum rounded up to wherever the current chunk happens to end, and the chunk size is chosen by whoever delivers the audio, not by this class.

That matters because Speex works on frames of fixed length. If the PCM is 16-bit mono, 12800 bytes are 6400 samples, which divides evenly into the 160, 320 and 640 sample frames of the three Speex bands. An arbitrary overshoot gives no such guarantee. What EncodeStreamData does with a trailing partial frame still has to be checked, but padding it or dropping it are the probable answers, and either one harms the audio at a seam that only exists because of the chunk size.

Take chunks of 4000 bytes. Today the buffer grows to 4000, 8000, 12000 and then 16000, and the fourth write encodes all 16000. Eight such writes give two calls of 16000. With exact batches the fourth write tops the buffer up with 800 bytes, encodes 12800 and leaves 3200 pending. The seventh write completes another batch and leaves 2400, and after the eighth 6400 bytes are waiting. Flush then encodes those 6400, so all 32000 bytes are still covered, in three calls instead of two.

A less friendly size shows the sample problem. Three chunks of 4267 bytes add up to 12801, and today the encoder receives all 12801, ending in half a 16-bit sample; the other half opens the next buffer, and every sample after it is shifted by a byte. With the cut at 12800 the lone byte stays behind and is joined by its partner from the next chunk. The other extreme is one chunk of 50000 bytes, which is a single call today and becomes three batches of 12800 with 11600 bytes pending.

The copying therefore has to become a loop: take as much of the chunk as fits into the current batch, encode if that fills it, and go on with what is left. A single check after the copy is not enough, because one chunk can complete several batches. The loop also covers a chunk that ends exactly on the boundary: the batch is encoded, nothing remains, and no empty batch is allocated or encoded.

I could keep the MemoryStream and only limit how much goes into each Write. That would work, but a growing stream is an odd container for something that now has a known maximum size, and its ToArray copies every batch once more before encoding. A byte array of the batch size plus a count of used bytes says what the state is, and a full batch can go to the encoder as it stands. Lowering the threshold, or checking it before appending, would not help, since the batch would still end at a chunk boundary.

Only the rest that Flush encodes is shorter than the array, so it must be cut to the used length or the encoder would be fed trailing zeros as silence. Array.Resize on a local reference fits both cases: it leaves an array of the right length alone and makes a shorter copy otherwise. The trace message should report the length of that array, so it keeps stating the number of PCM bytes actually encoded.

I keep the try and finally around the encoding. If EncodeStreamData or InsertAudio throws, the finally clears the batch and the count together, and the exception leaves the loop, so the unread part of that chunk is lost as well. That matches today, where the whole buffer including the latest chunk is discarded. Dropping the array after each batch, rather than refilling it, also means the encoder can never see its input overwritten later, at the cost of one allocation per batch.

The null check at the top of ProcessSpeexBuffer loses its purpose. Flush only calls the method when bytes are pending, and the loop only calls it with a batch it has just filled, so neither path can reach the logged error and the InvalidOperationException. The only conceivable way in is a Dispose racing from another thread, and the class takes no lock around its buffer in these methods today either. I would rather drop the check than carry a message about a stream that no longer exists.

Allocation belongs inside the loop, not ahead of it. The finally sets the array to null after every batch, so a chunk spanning two batches needs a new array halfway through. It also copes with InsertAudio leading to a Dispose on the same thread, which would clear the fields while the loop still has bytes to place.

There is one consequence that callers can notice besides the batch sizes. With four chunks of 4000 and no Flush, today's code has encoded everything by the time Dispose runs, while the new behaviour leaves 3200 bytes that Dispose drops. Dropping unflushed data is already the rule here, and three such chunks are lost today in the same way, so I keep it rather than start encoding during disposal. The callers that end a recording should be checked for a Flush before Dispose.

Tests should record the PCM lengths given to the encoder, or read them from the trace text. Four chunks of 4000 should give 12800 and then 3200 on Flush; one chunk of 50000 should give 12800 three times and 11600 on Flush; a chunk of exactly 12800 should give one call and nothing on Flush. Joining the encoder's inputs should reproduce the recorded bytes in order, including for the 4267-byte chunks. A last case should make the encoder throw and confirm that the next chunk starts an empty batch.

@@ -1,11 +1,11 @@
 /*
  * Records PCM audio and stores it Speex-encoded. PCM chunks arrive through the base stream's
- * ProcessPcmBuffer hook and collect in a memory buffer. Once the buffer reaches 12800 bytes it is
- * encoded in one call, the result goes to InsertAudio, and the buffer is discarded. Flush encodes
- * whatever remains below that threshold, while Dispose drops it unencoded.
+ * ProcessPcmBuffer hook and are cut into batches of exactly 12800 bytes, whatever the chunk sizes.
+ * Each full batch is encoded in one call and the result goes to InsertAudio; PCM beyond the last
+ * full batch waits for the next chunk. Flush encodes that shorter rest, while Dispose drops it
+ * unencoded.
  */
 using System;
-using System.IO;
 using PELVOVAN.Internal.Common;
 using PELVOVAN.Internal.Common.Exceptions;
 using PELVOVAN.Internal.Core.AudioCodec;
@@ -19,7 +19,14 @@
 	// ReSharper restore InconsistentNaming
 	{
         private static readonly SpeexCompressionManager m_speexManager = SpeexCompressionManager.Instance;
-        private MemoryStream m_speexStream;
+
+        // Number of PCM bytes in a full batch. It is even, so cutting at this size does not split
+        // a 16-bit sample.
+        private const int PcmBatchSize = 12800;
+
+        // The batch being filled (null until PCM arrives) and how many of its bytes are in use.
+        private byte[] m_pcmBatch;
+        private int m_pcmCount;
 
 		#region Constructors
 
@@ -44,7 +51,7 @@
 		public override void Flush()
 		{
 			//process the remaining data
-			if (m_speexStream != null && m_speexStream.Length > 0)
+			if (m_pcmCount > 0)
 			{
 				ProcessSpeexBuffer();
 			}
@@ -55,11 +62,9 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			if (m_speexStream != null)
-			{
-				m_speexStream.Dispose();
-				m_speexStream = null;
-			}
+			// PCM that was not flushed is dropped here without being encoded.
+			m_pcmBatch = null;
+			m_pcmCount = 0;
 			base.Dispose(disposing);
 		}
 
@@ -68,17 +73,26 @@
 
         protected override void ProcessPcmBuffer(byte[] buffer, int offset, int count)
         {
-            if (m_speexStream == null)
+            // One chunk may complete several batches. Of four 4000-byte writes, the fourth fills
+            // the batch with its first 800 bytes, and its other 3200 start the next batch.
+            while (count > 0)
             {
-                m_speexStream = new MemoryStream();
-            }
-            m_speexStream.Write(buffer, offset, count);
+                // ProcessSpeexBuffer discards the batch, so a new one may be needed mid-chunk.
+                if (m_pcmBatch == null)
+                {
+                    m_pcmBatch = new byte[PcmBatchSize];
+                }
 
-            // 12800 bytes is the batching threshold. Four 4000-byte writes stay buffered until the
-            // fourth brings the total to 16000, and then all 16000 are encoded together.
-            if (m_speexStream.Length >= 12800)
-            {
-                ProcessSpeexBuffer();
+                int copied = Math.Min(count, PcmBatchSize - m_pcmCount);
+                Array.Copy(buffer, offset, m_pcmBatch, m_pcmCount, copied);
+                m_pcmCount += copied;
+                offset += copied;
+                count -= copied;
+
+                if (m_pcmCount == PcmBatchSize)
+                {
+                    ProcessSpeexBuffer();
+                }
             }
         }
 
@@ -87,18 +101,17 @@
              //we can encode more than one frame at a time so pass the whole buffer
             try
             {
-                if (m_speexStream == null)
-                {
-                    PELVOVANContainer.CurrentLog.ErrorFormat("PelvovanInternalSpeechDocumentRecognizer: {0} m_speexStream object is null: COM automation packaging process failure ");
-                    throw new InvalidOperationException("Speex error");
-                }
+                // A full batch is passed on as it is; the shorter rest from Flush is copied to an
+                // array of its own length, so that no unused bytes are encoded.
+                byte[] pcm = m_pcmBatch;
+                Array.Resize(ref pcm, m_pcmCount);
 
                 byte[] buffer = null; //speex result returned in ref param
                 // The encoder returns the count of valid bytes and fills buffer, which may be
                 // longer, so only the first encoded bytes are kept.
-                var encoded = m_speexManager.EncodeStreamData(IncomingAudioFormat, m_speexStream.ToArray(), ref buffer);
+                var encoded = m_speexManager.EncodeStreamData(IncomingAudioFormat, pcm, ref buffer);
                 byte[] speexEncodedData = new System.Collections.Generic.List<byte>(buffer).GetRange(0, encoded).ToArray();
-                PELVOVANContainer.CurrentLog.NaudioTraceActivity(string.Format("SPEEX, Received {0}, Encoded as {1}", m_speexStream.Length, encoded), false);
+                PELVOVANContainer.CurrentLog.NaudioTraceActivity(string.Format("SPEEX, Received {0}, Encoded as {1}", pcm.Length, encoded), false);
                 InsertAudio(speexEncodedData);
 
             }
@@ -106,11 +119,8 @@
             {
                 // Runs even if encoding throws, so the next ProcessPcmBuffer starts a fresh
                 // buffer.
-                if (m_speexStream != null)
-                {
-                    m_speexStream.Dispose();
-                    m_speexStream = null;
-                }
+                m_pcmBatch = null;
+                m_pcmCount = 0;
             }
         }
 	}
